Saving a batch of attribute and product option links always inserts every entity, even when the same ProductOptionId and AttributeId pair is already stored or appears twice in the batch. A caller who saves a selection again has to filter out the known links first or risks duplicate rows. Callers should be able to ask, for every form of InsertRange, that known pairs are not inserted again. The already stored entry should come back in their place, with its Id copied where Ids are copied today. Calls that do not ask for this must behave as they do now.

All four InsertRange forms do the same thing at heart: they walk the entities by index and hand each one to Insert. Nothing in those loops looks at whether the link is already known. Two of them take only the data and two pass a connection and a transaction through, and in each pair one form takes the list by ref and copies the new Ids back into the entities.

An entity here is a link: the part that carries meaning is the pair of ProductOptionId and AttributeId, and the Id merely labels the row. Saving a selection of links is naturally something a caller repeats, with most pairs unchanged. With the present loops the second save sends every pair to the insert procedure again. Whether the database then stores a second row or refuses it depends on its constraints, which I would have to check, but neither result is what such a caller wants.

Take a table that holds one entry with Id 7 for the pair 3 and 5, and a batch with the pairs 3, 5 and 3, 6. Under the present lines Insert runs twice. If the procedure accepts both, the result has two new entries, and the pair 3, 5 now probably exists under Id 7 and under a fresh Id. In the ref form the caller's first entity ends up with that fresh Id rather than 7.

With the reuse option on, the same batch finds the entry with Id 7 for the first pair and returns it, and Insert runs only for 3, 6. The result still has two items in input order, the first being the stored entry. In the ref form the first entity receives Id 7, so the caller ends up pointing at the row that really carries the link.

The second case is repetition inside one batch. Given the pairs 4, 9 and 4, 9 with nothing stored, the present loop calls Insert twice. For the new behaviour I want one insert, so an entry that has just been inserted must join the set that later entities are compared with. The result then contains that one entry twice, which keeps one item per input and gives both entities the same Id in the ref form.

I make this an explicit boolean on additional overloads and let the existing signatures pass false. An optional parameter on the current methods would look shorter, but it changes their compiled signature, and assemblies already built against them would need recompiling. With overloads, present calls bind to the same signatures as before, and with false there is no extra read and no comparison, only the same Insert per entity.

I prefer returning the stored entry over simply leaving known pairs out. The forms without a transaction already drop entities whose insert yields null, so a shorter result has a meaning today: something did not get inserted. Mixing in the pairs that were already there would blur that. Returning the stored entry also makes the Id copy in the ref forms work without a special case.

For the comparison I read the entries once per batch with GetAll and search them in memory. The alternative is a filtered query per entity through Search, which fetches less per call but costs a round trip for each one, and it relies on how an unset Id in the filter is treated by the procedure, which I would have to confirm first. The price of my choice is that the whole table is loaded and scanned, so it suits a link table of moderate size better than a very large one. I accept that because it only applies when the caller asks.

The transactional forms must read through the same connection and transaction they insert with. Otherwise the read could miss links that were written earlier in the same transaction, or block on them. So they call GetAll with con and transaction, and the forms without a transaction call the plain GetAll. Each form stays within the connection arrangement its caller chose.

The lookup, the insert and the bookkeeping for repeated pairs are the same in all four loops, so I keep them in one private helper. It takes the entity, the stored entries and a delegate that does the insert, since that is the only step that differs between the forms. A null list of stored entries means the option is off, and the helper then goes straight to the delegate.

Failures keep their current shape. Without a transaction, an insert that gives null is still skipped by the null check after the call, and the helper does not remember it, so a later repetition of the pair gets its own attempt. With a transaction, Insert rolls back and throws on a null result, and the helper does not catch anything, so the batch still stops there. The Id copy in the transactional ref form stays safe without a check, because a match is a real entry and a failed insert never reaches it. I reword the remark there to cover both cases.

There are limits I want to be honest about. The check and the insert are separate steps, so two callers working at the same time can both miss a pair and both insert it; only a unique constraint or a suitable isolation level prevents that. If the table already holds duplicates of a pair, the first one in the order GetAll returns is used. And recognising a repetition within the batch relies on the insert procedure returning both pair columns in its entry, which it probably does but which deserves a check.

Two remarks besides that one need care. The summary at the top says InsertRange calls Insert once per entity, which is no longer the whole story, so it has to explain the option. The remark in the ref form without a transaction says a skipped entity keeps its old Id; that stays true for an insert that returned nothing, but it should also say that a reused entity takes the Id of the stored entry.

Tests should pin down the two examples for each of the four forms: with 3, 5 stored under Id 7, one new row appears and the first result has Id 7; with 4, 9 given twice, one row appears and both results share its Id. The ref forms should also show the Ids landing in the entities. A transactional test should insert a pair earlier in the same uncommitted transaction and see it reused. Finally, passing false and using the old signatures should both still insert every entity.

@@ -4,7 +4,9 @@
  * passes a caller-supplied SqlConnection and SqlTransaction straight through. Reads take their
  * filter fields from an sAttributeProductOption and return lists, or reduce them to a single
  * entity with FirstOrDefault or SingleOrDefault. The InsertRange methods call Insert once per
- * entity, so a batch is only as atomic as the transaction the caller passes. In the transactional
+ * entity, so a batch is only as atomic as the transaction the caller passes. With reuseExisting
+ * set, they call it only for ProductOptionId and AttributeId pairs that are not stored yet, and
+ * return the stored entry for the others. In the transactional
  * Insert and Update overloads, a null procedure result rolls back the caller's transaction before
  * throwing, so a later Commit on that transaction fails.
  */
@@ -185,13 +187,25 @@
         /// </summary>
         public static List<Model.AttributeProductOption> InsertRange(List<Model.AttributeProductOption> entities)
         {
+            return InsertRange(entities, false);
+        }
+
+        /// <summary>
+        /// Inserts AttributeProductOption entries in a range. With reuseExisting set, an entity
+        /// whose ProductOptionId and AttributeId pair is already stored is not inserted again, and
+        /// the stored entry is returned in its place.
+        /// </summary>
+        public static List<Model.AttributeProductOption> InsertRange(List<Model.AttributeProductOption> entities, bool reuseExisting)
+        {
+            // One read serves the whole batch. Without reuseExisting nothing is read.
+            var stored = reuseExisting ? GetAll() : null;
             var result = new List<Model.AttributeProductOption>();
             // Entities whose Insert returns null are skipped, so the result can be shorter than
             // the input and its positions need not match. For example, with three entities and a
             // null for the second, the result holds two items: the first and the third.
             for (int i = 0; i < entities.Count; i++)
             {
-                var item = AttributeProductOptionRepository.Insert(entities[i]);
+                var item = InsertOrReuse(entities[i], stored, e => AttributeProductOptionRepository.Insert(e));
                                 if (item != null)
                 {
                     result.Add(item);
@@ -205,13 +219,24 @@
         /// </summary>
         public static List<Model.AttributeProductOption> InsertRange(ref List<Model.AttributeProductOption> entities)
         {
+            return InsertRange(ref entities, false);
+        }
+
+        /// <summary>
+        /// Inserts AttributeProductOption entries in a range. With reuseExisting set, an entity
+        /// whose ProductOptionId and AttributeId pair is already stored is not inserted again. It
+        /// receives the Id of the stored entry, which is returned in its place.
+        /// </summary>
+        public static List<Model.AttributeProductOption> InsertRange(ref List<Model.AttributeProductOption> entities, bool reuseExisting)
+        {
+            var stored = reuseExisting ? GetAll() : null;
             var result = new List<Model.AttributeProductOption>();
             for (int i = 0; i < entities.Count; i++)
             {
                 // Calls the non-ref Insert and copies the Id back only when a row was returned, so
-                // a skipped entity keeps its old Id. The list reference passed by ref is never
-                // replaced.
-                var item = AttributeProductOptionRepository.Insert(entities[i]);
+                // a skipped entity keeps its old Id. A reused entry counts as a returned row. The
+                // list reference passed by ref is never replaced.
+                var item = InsertOrReuse(entities[i], stored, e => AttributeProductOptionRepository.Insert(e));
                                 if (item != null)
                 {
 		            entities[i].Id = item.Id;
@@ -227,6 +252,18 @@
         /// </summary>
         public static List<Model.AttributeProductOption> InsertRange(List<Model.AttributeProductOption> entities, System.Data.SqlClient.SqlConnection con,System.Data.SqlClient.SqlTransaction transaction)
         {
+            return InsertRange(entities, con, transaction, false);
+        }
+
+        /// <summary>
+        /// Inserts AttributeProductOption entries in a range. With reuseExisting set, an entity
+        /// whose ProductOptionId and AttributeId pair is already stored is not inserted again, and
+        /// the stored entry is returned in its place.
+        /// </summary>
+        public static List<Model.AttributeProductOption> InsertRange(List<Model.AttributeProductOption> entities, System.Data.SqlClient.SqlConnection con,System.Data.SqlClient.SqlTransaction transaction, bool reuseExisting)
+        {
+            // Reads inside the caller's transaction, so links written earlier in it are found too.
+            var stored = reuseExisting ? GetAll(con,transaction) : null;
             var result = new List<Model.AttributeProductOption>();
             for (int i = 0; i < entities.Count; i++)
             {
@@ -234,7 +271,7 @@
                 // first failure and returns no partial list. All earlier inserts in the batch are
                 // undone with the transaction. On success the result has one item per input, in
                 // the same order.
-                var item = AttributeProductOptionRepository.Insert(entities[i],con,transaction);
+                var item = InsertOrReuse(entities[i], stored, e => AttributeProductOptionRepository.Insert(e,con,transaction));
                 result.Add(item);
             }
             return result;
@@ -245,12 +282,24 @@
         /// </summary>
         public static List<Model.AttributeProductOption> InsertRange(ref List<Model.AttributeProductOption> entities, System.Data.SqlClient.SqlConnection con,System.Data.SqlClient.SqlTransaction transaction)
         {
+            return InsertRange(ref entities, con, transaction, false);
+        }
+
+        /// <summary>
+        /// Inserts AttributeProductOption entries in a range. With reuseExisting set, an entity
+        /// whose ProductOptionId and AttributeId pair is already stored is not inserted again. It
+        /// receives the Id of the stored entry, which is returned in its place.
+        /// </summary>
+        public static List<Model.AttributeProductOption> InsertRange(ref List<Model.AttributeProductOption> entities, System.Data.SqlClient.SqlConnection con,System.Data.SqlClient.SqlTransaction transaction, bool reuseExisting)
+        {
+            var stored = reuseExisting ? GetAll(con,transaction) : null;
             var result = new List<Model.AttributeProductOption>();
             for (int i = 0; i < entities.Count; i++)
             {
-                var item = AttributeProductOptionRepository.Insert(entities[i],con,transaction);
-                                // item cannot be null here because the transactional Insert throws
-                                // instead of returning null, so the Id copy needs no check.
+                var item = InsertOrReuse(entities[i], stored, e => AttributeProductOptionRepository.Insert(e,con,transaction));
+                                // item cannot be null here: a reused entry is a real row, and the
+                                // transactional Insert throws instead of returning null, so the Id
+                                // copy needs no check.
                                 entities[i].Id = item.Id;
                 result.Add(item);
             }
@@ -303,5 +352,29 @@
             var result = Procedures.SP_AttributeProductOption_Delete(con,transaction, Id);
             return result == null;
         }
+
+        /// <summary>
+        /// Returns the stored entry with the same ProductOptionId and AttributeId as entity, or
+        /// inserts entity when there is none. A null stored list always inserts.
+        /// </summary>
+        private static Model.AttributeProductOption InsertOrReuse(Model.AttributeProductOption entity, List<Model.AttributeProductOption> stored, Func<Model.AttributeProductOption, Model.AttributeProductOption> insert)
+        {
+            if (stored == null)
+            {
+                return insert(entity);
+            }
+            var item = stored.FirstOrDefault(x => x.ProductOptionId == entity.ProductOptionId && x.AttributeId == entity.AttributeId);
+            if (item == null)
+            {
+                item = insert(entity);
+                // A new entry joins the list, so a pair repeated later in the batch reuses it.
+                // This does not guard against other connections inserting the same pair meanwhile.
+                if (item != null)
+                {
+                    stored.Add(item);
+                }
+            }
+            return item;
+        }
     }
 }
